The path label in the toolbar misjudges how much room it has. It reserves space for items that are hidden or always live in the overflow menu, so paths get an ellipsis beside an empty gap. Two such labels in one strip size themselves from each other's current width, so one can take nearly everything. On a crowded strip the requested width can even turn negative. The label should fill only the room that is really free, allow for its own margin and the overflow button, share evenly with other auto-sized path labels, and never ask for less than zero.

Once the label has an owner, GetPreferredSize takes the owner's width, removes the owner's padding and margin, and then removes the width and horizontal margin of every other item in Owner.Items. What remains, less 10 pixels of slack, is the width it asks for. That is right only when every other item is actually laid out in the main strip and none of them also stretches. The loop checks neither: its only condition is that the item is not this label.

Hidden items are the most visible case. A ToolStripItem whose Available is false keeps its Width, so the loop still subtracts it. With an owner 500 wide without padding or margin, and items 120 and 80 wide with a horizontal margin of 2 each, the present result is 500 - 122 - 82 - 10 = 286. If the 80-wide item is hidden, the result is still 286, although 82 more pixels are free. Under the new rules the label gets 368, while the case with both items shown stays at 286. I test Available rather than Visible, because Visible also reads false while the strip itself is not shown, and a layout done at that moment would wrongly treat every item as absent.

Overflow needs more care. It is tempting to skip everything that currently sits in the overflow menu, but for items that overflow only as needed that would be a trap: the label would swallow the space they need to come back, and they would stay in the menu even after the strip is widened. The present lines count them, and I keep that. Only items with Overflow set to Always can be left out, since they never return to the strip, and only when the owner has CanOverflow set. Those items do cause the overflow button to appear, so its width and margin have to come off once instead.

Several path labels in one strip are a different kind of fault, because each one's answer depends on the other's last width. Take an owner 500 wide with just two labels, no margins, both currently 100 wide. The first asks for 500 - 100 - 10 = 390. If that is applied before the second is asked, the second gets 100; if not, both want 390 and cannot fit. The new calculation takes only the margin of another path label off the free width and counts the label as a sharer. Both then get 490 / 2 = 245, whatever their previous widths were. A path label with AutoSize off does not stretch, so it has to be treated like any fixed item. Integer division may leave a pixel or so unused, which is harmless next to the slack.

For equal shares to add up, the label's own margin has to be deducted as well. Today it is ignored and simply eats into the 10 pixels. This makes a lone label with a horizontal margin narrower by exactly that margin, which is a small visible difference but the correct one, since the margin lies outside the item's width. Labels without a horizontal margin see no change from this.

The existing comment admits that the result can go negative. With the same two visible items in an owner 200 wide, the formula gives 200 - 122 - 82 - 10 = -14. I clamp that to 0. A larger minimum would keep a scrap of the path readable, but it would push other items into the overflow menu on narrow strips, and that is a separate decision I don't want to slip in here.

The calculation now has enough rules to deserve its own private method, leaving the owner branch to combine its result with the preferred height as before. The slack becomes a named constant with its reason beside it, and Math.Max requires the System namespace. CurrentPathToolStripFactory creates the label with the parameterless constructor and later casts a panel attachment back to this type; both keep working because the public surface does not change.

A test should build a ToolStrip with AutoSize off and a fixed width, add fixed-size items with known margins, and call GetPreferredSize directly. It should pin 286 with both items shown, 368 with the 80-wide one hidden, 245 for each of two labels alone in the strip, and 0 in the 200-wide case. An item set to always overflow should cost only the button's width and margin, while an as-needed item should still be counted in full. The numeric cases need the strip's padding and margin and the label's margin set to zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,9 +8,12 @@
 namespace UIControls.ToolStrips {
 	/// <summary>
 	/// Toolbar label that stretches over the width its owner has left and draws long paths with a
-	/// middle ellipsis.
+	/// middle ellipsis. Several auto-sized path labels in one strip share that width evenly.
 	/// </summary>
 	public class ToolStripPathLabel : ToolStripLabel {
+		// Left unused so the labels do not push the last item into overflow.
+		private const int SlackWidth = 10;
+
 		//============================
 		public ToolStripPathLabel() {
 		}
@@ -39,16 +43,7 @@
 				return preferredSize;
 			}
 			else {
-				// Example: owner 500 wide with padding and margin 0, other items 120 and 80 wide
-				// with margin 2 each: 500 - 122 - 82 = 296, minus 10 gives 286.
-				int newWidth = Owner.Width - Owner.Padding.Horizontal - Owner.Margin.Horizontal;
-				foreach(ToolStripItem item in Owner.Items)
-					if(item != this)
-						newWidth -= item.Width + item.Margin.Horizontal;
-
-				// The 10 pixels leave slack so the label does not push the last item into
-				// overflow; the result can go negative when other items fill the strip.
-				return new Size(newWidth - 10, preferredSize.Height);
+				return new Size(GetShareOfFreeWidth(), preferredSize.Height);
 			}
 		}
 
@@ -65,5 +60,36 @@
 			TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(0, 0, Width, Height), appearance.TextColor, tff);
 		}
 
+		//------------------------------
+		// Example: owner 500 wide with all paddings and margins 0 except margin 2 on the other
+		// items, which are 120 and 80 wide: 500 - 10 - 122 - 82 = 286. Two path labels get 143 each.
+		private int GetShareOfFreeWidth() {
+			int freeWidth = Owner.Width - Owner.Padding.Horizontal - Owner.Margin.Horizontal
+				- Margin.Horizontal - SlackWidth;
+			int labelCount = 1;
+			bool hasOverflowButton = false;
+			foreach(ToolStripItem item in Owner.Items) {
+				// Hidden items keep their Width but take no room. Visible would not do here, it is
+				// also false while the strip itself is not shown.
+				if(item == this || !item.Available)
+					continue;
+				// Items that overflow only as needed still count, otherwise the label would take
+				// the room they need to come back.
+				if(Owner.CanOverflow && item.Overflow == ToolStripItemOverflow.Always) {
+					hasOverflowButton = true;
+					continue;
+				}
+				freeWidth -= item.Margin.Horizontal;
+				if(item is ToolStripPathLabel && item.AutoSize)
+					labelCount++;
+				else
+					freeWidth -= item.Width;
+			}
+			if(hasOverflowButton)
+				freeWidth -= Owner.OverflowButton.Width + Owner.OverflowButton.Margin.Horizontal;
+			// Nothing is left when the other items fill the strip.
+			return Math.Max(0, freeWidth / labelCount);
+		}
+
 	}
 }
